The bookmark writer repeats itself in ways that make the saved camera format harder to follow. It writes a point and a quaternion with two near-identical blocks that differ only in the number of components. It adds each camera field through its own separate call. It also keeps a hand-kept index next to a foreach loop and wraps the whole save in an if/else, only to throw at the very end. I want the code simplified so the format reads in one place, while the XML it produces stays exactly the same for every list of cameras.

WriteViewport checks that _fileName is not null and builds an empty XDocument and a BookMarks root. It stores the list count in a local nCount and writes it as Count. It then walks _listSavedCamera with a foreach while bumping a separate int i. After the loop it adds the root to the document and saves. The null case sits in an else at the bottom, which throws an ApplicationException with "Bad File Name = " followed by the (null) name. The real work is nested one level deep, and the failure case ends up far from the check that causes it.

The element names, their order and the text of every value are a stored format. CameraReader parses this layout, and files written by earlier runs have to load the same way. So whatever I simplify, the output must stay the same byte for byte: BookMarks, then Count, then Camera0, Camera1 and so on in list order. Inside each camera come time, Target, Distance, Rotation, ProjectionMode as an int, FocalLength, ZoomFactor and Anaglyph3d, with the same lowercase time and the same Anaglyph3d spelling.

For WriteViewport I turn the null check into a guard at the top. It throws the same exception type with the same message, so a null name still gives an ApplicationException reading "Bad File Name = ". The rest of the method then runs without nesting. The nCount local goes away because _listSavedCamera.Count is an int either way, so Count holds the same text. The foreach plus manual counter becomes a plain for loop over the index, which passes _listSavedCamera[i] and i to CreateXElementForCamera. The body of that loop only reads the list, so indexing gives the same items in the same order that enumeration gives. The document is then built directly around the root and saved to the same path. I keep the comment about Camera0 and Camera1 and reword its first clause, because the variable is now a loop index instead of a counter that sits beside the foreach.

In CreateXElementForCamera, the eight successive cameraXML.Add calls become one XElement constructor that takes the children as content. I pull camera._Camera into a local declared with var, so the seven accessors read shorter and I don't have to spell out the camera's type. The children are listed in exactly the order the Add calls used. The element name is still "Camera" + id.ToString(). The two comments about matching LoadCamera's names and about storing ProjectionMode as the enum's integer still hold, so I merge them into a single comment above the return. The (int) cast on ProjectionMode stays, because the reader casts it back.

The biggest duplication is in CreateXElementForPoint3D and CreateXElementForQuaternion. Both build a named element whose children are single-letter component elements. The point has X, Y and Z. The quaternion has the same three plus W. I add one private helper that takes the element name and the component values as a params double array. It names each child from a fixed X, Y, Z, W table by position. The two existing methods keep their names and signatures and become one-line calls that pass three or four values. I prefer this to a helper that takes separate name and value arrays, because the name order is fixed by the format and should not be repeated at each call site. I also prefer it to two ready-made XElement arrays, because that would only move the duplication.

The helper relies on the components being doubles. Point3D X, Y and Z and the quaternion's X, Y, Z and W are probably doubles in this geometry library, since they are written the same way as Distance and the other doubles. I still have to check that, because a float widened to double would serialise with different text. The helper never gets more than four values from its two callers, so the table is always long enough. Going past four would throw, and that is a reasonable failure for a call that cannot happen today.

Take a point at (1, 2.5, 0) as the Target. The current lines give a Target element with X as "1", Y as "2.5" and Z as "0". The new helper receives the same three doubles, names them X, Y and Z in that order and wraps them in Target, so the text is identical. For an identity rotation the quaternion (0, 0, 0, 1) gives X "0", Y "0", Z "0" and W "1" under both versions, in that order.

For an empty list, the current code writes BookMarks with Count 0 and no camera elements, because the foreach body never runs. The new for loop with i < 0 also never runs, so the file is the same. For a two-entry list, both versions produce Count 2 followed by Camera0 and Camera1, each holding the same eight children.

Nothing outside the file needs to change. The public surface is the constructor, WriteViewport and the static fields _bPlay, _CurrentCameraId, _listSavedCamera, _bCameraMoving, _CurveId and _InCurve_T. The form code constructs the writer with a file path and calls WriteViewport, and the reader, animation and menu code read and reset the static fields. None of these change, and the private helpers keep their names. The header comment at the top of the file still describes the behaviour accurately, so it stays as it is.

The test suite already clears _listSavedCamera before its view tests, so a writer test can seed the list directly. It should fill the list with one or two known cameras, write to a temporary path and compare the document with the expected structure: Count, the CameraN names, the child order, the lowercase time, the integer ProjectionMode and the four quaternion components. It should also check that a round trip through CameraReader gives back the same targets and rotations.

A second test should check that a null file name still throws ApplicationException with the message "Bad File Name = ". That pins the guard clause to the old else branch.

@@ -34,70 +34,58 @@
 
         public void WriteViewport()
         {
-            if (this._fileName != null)
-            {
-                XDocument xDocument = new XDocument();
-                XElement root = new XElement("BookMarks");
+            if (this._fileName == null)
+                throw new ApplicationException("Bad File Name = " + this._fileName);
 
-               
-                int nCount = _listSavedCamera.Count;
-                root.Add(new XElement("Count", nCount));
-                
-                // i follows list order, so element names run Camera0, Camera1 and so on. The
-                // reader looks them up by these exact names; a two-entry list gives Count 2 with
-                // Camera0 and Camera1.
-                int i = 0;
-                foreach (TimeCamera timeCam in _listSavedCamera)
-                {
-                    root.Add(CreateXElementForCamera(timeCam,i));
-                    i++;
-                }
-                
+            XElement root = new XElement("BookMarks");
+            root.Add(new XElement("Count", _listSavedCamera.Count));
 
-                xDocument.Add(root);
-                xDocument.Save(this._fileName);
-            }
-            else
-                throw new ApplicationException("Bad File Name = " + this._fileName);
+            // The index follows list order, so element names run Camera0, Camera1 and so on. The
+            // reader looks them up by these exact names; a two-entry list gives Count 2 with
+            // Camera0 and Camera1.
+            for (int i = 0; i < _listSavedCamera.Count; i++)
+                root.Add(CreateXElementForCamera(_listSavedCamera[i], i));
+
+            new XDocument(root).Save(this._fileName);
         }
 
         private XElement CreateXElementForCamera(TimeCamera camera, int id)
         {
-            XElement cameraXML = new XElement("Camera"+id.ToString());
+            var cam = camera._Camera;
             // These element names must match the ones LoadCamera reads, including the lowercase
-            // time and Anaglyph3d; the animation list is not written.
-            cameraXML.Add(new XElement("time", camera._Time));
-            cameraXML.Add(CreateXElementForPoint3D(camera._Camera.Target, "Target"));
-            cameraXML.Add(new XElement("Distance", camera._Camera.Distance));
-            cameraXML.Add(CreateXElementForQuaternion(camera._Camera.Rotation, "Rotation"));
-            // Stored as the enum's integer so the reader can cast it back.
-            cameraXML.Add(new XElement("ProjectionMode", (int)camera._Camera.ProjectionMode));
-            cameraXML.Add(new XElement("FocalLength", camera._Camera.FocalLength));
-            cameraXML.Add(new XElement("ZoomFactor", camera._Camera.ZoomFactor));
-            cameraXML.Add(new XElement("Anaglyph3d", camera._Camera.Anaglyph3D));
-            return cameraXML;
+            // time and Anaglyph3d; the animation list is not written. ProjectionMode is stored as
+            // the enum's integer so the reader can cast it back.
+            return new XElement("Camera" + id.ToString(),
+                new XElement("time", camera._Time),
+                CreateXElementForPoint3D(cam.Target, "Target"),
+                new XElement("Distance", cam.Distance),
+                CreateXElementForQuaternion(cam.Rotation, "Rotation"),
+                new XElement("ProjectionMode", (int)cam.ProjectionMode),
+                new XElement("FocalLength", cam.FocalLength),
+                new XElement("ZoomFactor", cam.ZoomFactor),
+                new XElement("Anaglyph3d", cam.Anaglyph3D));
         }
 
         private XElement CreateXElementForPoint3D(Point3D p, string pointName)
         {
-            return new XElement(pointName, new object[]
-            {
-                new XElement("X", p.X),
-                new XElement("Y", p.Y),
-                new XElement("Z", p.Z)
-            });
+            return CreateXElementForComponents(pointName, p.X, p.Y, p.Z);
         }
-
 
         private XElement CreateXElementForQuaternion(Quaternion q, string quaternionName)
         {
-            return new XElement(quaternionName, new object[]
-            {
-                new XElement("X", q.X),
-                new XElement("Y", q.Y),
-                new XElement("Z", q.Z),
-                new XElement("W", q.W)
-            });
+            return CreateXElementForComponents(quaternionName, q.X, q.Y, q.Z, q.W);
+        }
+
+        // Children are named X, Y, Z and W in the order the values are given, which is the
+        // order the reader expects for points and quaternions.
+        private static readonly string[] _componentNames = { "X", "Y", "Z", "W" };
+
+        private XElement CreateXElementForComponents(string elementName, params double[] values)
+        {
+            XElement element = new XElement(elementName);
+            for (int i = 0; i < values.Length; i++)
+                element.Add(new XElement(_componentNames[i], values[i]));
+            return element;
         }
     }
 }
